When a hard-mode reward becomes cleared while its row is already on display, the row jumps straight to the cleared look. A reward earned just now is then indistinguishable from one cleared long ago, and the player easily misses the moment.

Mark that moment with a brief, tunable visual emphasis on the clear icon and the row's texts, ending in exactly the cleared look we have today. Rows that are already cleared when first shown, or that are reused for another reward, should stay still. Refreshing a cleared row must neither replay nor interrupt the emphasis.

SetRewardState treats every call as if it were the first. It hides the state objects, works out a local stateValue of 0, 1 or 2, switches the matching objects on and writes one text color. Nothing about the outcome survives the call, so the row cannot know whether it was already cleared a moment ago or has only just become so. That missing memory is the real cause: any emphasis on the change needs to know what the row showed before.

A concrete case: take a reward with stage 5 and call SetRewardState with isCleared false and currentStage 5. Today stateValue is 1, limitStateBackground is on and both texts take limitRewardColor, white by default. Call it again with isCleared true and stateValue becomes 2, the clear objects come on and the texts are clearRewardColor, blue by default, within that same call. A row whose very first call passes isCleared true ends up looking identical.

I therefore let the row remember its state. The three integers already stand for upcoming, current and cleared, and a comment has to explain them, so I turn them into a small private enum held in a field and add a None value for a row that has shown nothing yet. The decision order stays as it is: isCleared is tested first, then the stage comparison, and the fallback is upcoming. A cleared reward whose stage equals currentStage is still cleared.

The effect plays only when the previous state is Upcoming or Current and the new one is Cleared. None to Cleared stays still, so opening a list full of old rewards does not make every row pop at once. I include Upcoming because a reward can in principle be cleared without the row ever having been refreshed as the current stage, and that is just as much news to the player.

For the effect itself I use a coroutine on the row. An Animator would need an asset and wiring in the prefab, whereas the class already holds clearIcon and both texts. The icon shrinks from clearIconStartScale to its resting size while the texts blend from the color they were showing to clearRewardColor. With the defaults of 1.8 and 0.35 seconds, the stage 5 row starts at 1.8 times the resting scale with white text. At 0.175 seconds it is at 1.4 times with a color halfway between white and blue, and it finishes at the resting scale in plain blue.

The resting scale is read from clearIcon when the effect begins, not assumed to be one, because the icon may well be authored at another size. That is safe only if no effect is running at that point, otherwise I would record a half-shrunk value as the resting one. The transition rule guarantees it: an effect runs only while the state is Cleared, and leaving Cleared stops it and restores the scale first.

Repeated calls need care. The panel keeps its rows in a dictionary keyed by string, so it probably refreshes the same instances many times. A second call with isCleared true finds the previous state already Cleared and does not start a new effect. It must also leave the running one alone, so the direct color writes are skipped while clearEffect is set, since the coroutine is driving those colors. Once the effect is over, the writes happen as they do now.

Rebinding is the other trap. SetRewardEntity replaces the stored entity and refills the texts today but leaves the state visuals alone, and with a remembered state a row reused for a different reward would compare the new reward with the old one's state and could celebrate falsely. So a different entity stops any effect and resets the state to None. I do this only when the reference differs, because a refresh probably passes the same entity again just before SetRewardState, and resetting then would mean the effect never plays. Whether the panel does hand over the same object each time is worth checking.

Deactivating a GameObject kills its coroutines, which would leave the icon oversized and the texts between two colors when the row comes back. OnDisable therefore settles the row in its final look through the same routine that normal completion uses. StartCoroutine also fails on an inactive object, so when the row is not active and enabled, the cleared look simply appears at once. The state is still recorded, so reactivating the row does not play the effect late.

I advance the effect with unscaled time, since a reward panel may be open while the game is paused through the time scale, and a frozen, enlarged icon would look broken. A clearEffectDuration of zero or less skips the effect, which gives designers an off switch. It also keeps the division safe and ensures the coroutine always yields at least once, so clearEffect is never assigned after the routine has already finished.

For callers, both public methods keep their signatures, and the objects switched on for each state are the same. The one visible difference is that, for a short time after a witnessed clear, the icon scale and text colors are in transit. Code that reads stepText.color right after the call would see the starting color in that case; I doubt anything does. The two new tuning values have defaults, so the row that FirstScene creates in code needs no additional setup.

Tests should pin the transitions. Current to Cleared on an active row begins at the enlarged scale and ends at the original one with clearRewardColor. A first call with isCleared true never changes the scale, and neither does a rebind to another entity followed by a cleared state. A repeated cleared call halfway through leaves the scale where it is, and disabling the row halfway through restores both scale and color. I would also use a clearIcon whose resting scale is not one, as that is the easiest detail to get wrong.

@@ -2,8 +2,10 @@
  * Shows one hard-mode reward row. SetRewardEntity fills in the stage number and a reward
  * description from a HardModeRewardEntity. SetRewardState then switches the row between upcoming,
  * current-stage and cleared visuals and text colors. SetRewardState reads the stored entity, so
- * SetRewardEntity must be called first.
+ * SetRewardEntity must be called first. When a row already shown as not cleared turns cleared, a
+ * short effect marks the change and ends in the plain cleared look.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public Color rewardColor = Color.gray;
     public Color clearRewardColor = Color.blue;
     public Color limitRewardColor = Color.white;
+
+    // Effect for a row that turns cleared while shown. A duration of 0 or less turns it off.
+    public float clearEffectDuration = 0.35f;
+    public float clearIconStartScale = 1.8f;
 
 
     public TextMeshProUGUI stepText;
@@ -32,8 +38,21 @@
     HardModeRewardEntity rewardEntity;
     public HardModeRewardEntity RewardEntity => rewardEntity;
 
+    // None means that no state has been shown yet for the stored entity.
+    enum ERewardState { None, Upcoming, Current, Cleared }
+    ERewardState rewardState = ERewardState.None;
+
+    Coroutine clearEffect;
+    Vector3 clearIconRestScale;
+
     public void SetRewardEntity(HardModeRewardEntity entity)
     {
+        // The shown state belongs to the old reward, so a different one starts without it.
+        if ( !ReferenceEquals( rewardEntity, entity ) )
+        {
+            StopClearEffect();
+            rewardState= ERewardState.None;
+        }
         rewardEntity= entity;
 
         stepText.text = entity.stage.ToString();
@@ -66,44 +85,91 @@
         clearStateOverlay.SetActive( false );
         clearIcon.SetActive( false );
 
-        // 0 means upcoming, 1 means the current stage not yet cleared, and 2 means cleared. A
-        // cleared reward stays 2 even when its stage equals currentStage.
-        int stateValue = 0;
+        // Current means the current stage not yet cleared. A cleared reward stays Cleared even
+        // when its stage equals currentStage.
+        var previousState = rewardState;
+        rewardState= ERewardState.Upcoming;
         var textColor = rewardColor;
 
         if ( isCleared )
         {
-            stateValue= 2;
+            rewardState= ERewardState.Cleared;
             textColor= clearRewardColor;
 
         }
         else if ( currentStage == rewardEntity.stage )
         {
-            stateValue= 1;
+            rewardState= ERewardState.Current;
             textColor= limitRewardColor;
         }
 
-        switch(stateValue)
+        if ( rewardState != previousState ) StopClearEffect();
+
+        switch(rewardState)
         {
-            case 0:
+            case ERewardState.Upcoming:
                 preRewardNotice.SetActive( true);
                 break;
 
-            case 1:
+            case ERewardState.Current:
                 limitStateBackground.SetActive( true );
                 break;
 
-            case 2:
+            case ERewardState.Cleared:
                 clearStateBackground.SetActive( true );
                 clearStateOverlay.SetActive( true );
                 clearIcon.SetActive( true);
                 break;
         }
 
-        stepText.color = textColor;
-        rewardText.color= textColor;
+        var shownColor = stepText.color;
+
+        // A running effect drives the text colors itself, so a repeated call leaves them alone.
+        if ( clearEffect == null )
+        {
+            stepText.color = textColor;
+            rewardText.color= textColor;
+        }
 
         // Upcoming rewards hide their description and show preRewardNotice instead.
-        rewardText.gameObject.SetActive( stateValue != 0 );
+        rewardText.gameObject.SetActive( rewardState != ERewardState.Upcoming );
+
+        bool wasUncleared = previousState == ERewardState.Upcoming || previousState == ERewardState.Current;
+        if ( isCleared && wasUncleared && clearEffectDuration > 0f && isActiveAndEnabled )
+            clearEffect= StartCoroutine( PlayClearEffect( shownColor ) );
+    }
+
+    // Deactivation kills the coroutine, so settle the row in its final look.
+    void OnDisable()
+    {
+        StopClearEffect();
+    }
+
+    IEnumerator PlayClearEffect( Color fromColor )
+    {
+        clearIconRestScale= clearIcon.transform.localScale;
+
+        // Unscaled time keeps the effect running while the game is paused.
+        for ( float elapsed = 0f; elapsed < clearEffectDuration; elapsed += Time.unscaledDeltaTime )
+        {
+            float t = elapsed / clearEffectDuration;
+            clearIcon.transform.localScale = clearIconRestScale * Mathf.Lerp( clearIconStartScale, 1f, t );
+            stepText.color = Color.Lerp( fromColor, clearRewardColor, t );
+            rewardText.color= stepText.color;
+            yield return null;
+        }
+
+        StopClearEffect();
+    }
+
+    void StopClearEffect()
+    {
+        if ( clearEffect == null ) return;
+
+        StopCoroutine( clearEffect );
+        clearEffect= null;
+        clearIcon.transform.localScale = clearIconRestScale;
+        stepText.color = clearRewardColor;
+        rewardText.color= clearRewardColor;
     }
 }
